The URL-parameter and JSON text of a school activity writes its dates in whatever format the current culture uses, so the same row reads differently from one server or user to another, and 3/4 may be March or April. Let a caller choose the date format for the row's own dates in both forms, independent of culture. Calls that choose nothing must give the same text as today.

ToStringUrlParameters writes DateSupplied, DateRemoved, CreatedOn and UpdatedOn with a bare ToString(), which follows the culture of the running thread. ToStringJson builds on that text and only rewrites separators and strips quotes, so it inherits the same dates. Neither method gives the caller a say in it. Anyone who reads the text back has to know which culture produced it, and for days up to the twelfth a wrong guess goes unnoticed because the swapped date is still valid.

Take a row with DateSupplied at midnight on 4 March 2024. Under en-US the present lines give DateSupplied='3/4/2024 12:00:00 AM'&, and under en-GB they give DateSupplied='04/03/2024 00:00:00'&. With a date format of yyyy-MM-dd, the new lines give DateSupplied='2024-03-04'& in both cases, and ToStringJson turns that into "DateSupplied":"2024-03-04". With no format passed, DateText falls back to the same bare ToString(), so both methods keep the text they give now.

Switching every date to a fixed format would be simpler, but it would change the text for every existing call, and something may already depend on it. An optional last parameter on the two methods is safer: calls that pass nothing or only withParents still compile and mean the same. I take a format string and not an on/off flag because one reader may want only the day while another needs the time; elsewhere in the program, the code that builds a message body for this row already formats DateSupplied with a format of its own. The format is applied with the invariant culture, since a custom pattern alone would still let the thread's culture pick the separators and the calendar. One small private helper holds the choice, so the four dates cannot drift apart.

The nullable dates need care. Nullable<DateTime> has no ToString that takes a format, so the new lines read .Value, which is safe because each sits behind the existing null test in the same conditional. An empty format counts as not given. A malformed format throws FormatException from the framework, and I let it surface. ToStringJson replaces every = and & in the text, so a format that prints either would break the pairs; the parameter comment says so. With withParents true, the nested School and Amenity text comes from their own ToStringUrlParameters(withParents), which receives no format, so any dates in there stay as those classes write them. Extending those classes is a separate step, and the comment states the limit.

The comment in ToStringUrlParameters that says dates use the current culture has to be qualified, since it now holds only when no format is given. A test should set the thread culture to en-US and then en-GB, and check that yyyy-MM-dd gives identical text for all four dates in both methods. It should also pin that omitting the format still matches the culture's own DateTime text, and that null DateRemoved, CreatedOn and UpdatedOn still leave their pairs out when a format is passed.

@@ -107,13 +107,16 @@
 		/// <summary>
 		/// Serializes the object to a JSON string
 		/// </summary>
-		public string ToStringJson(bool withParents = true)
+		/// <param name="withParents">- writes the parent rows in place of their keys</param>
+		/// <param name="dateFormat">- format for this row's own dates, see ToStringUrlParameters; it
+		/// must not print = or &amp;, which are rewritten as JSON separators</param>
+		public string ToStringJson(bool withParents = true, string dateFormat = null)
 		{
 			// Only the trailing & is trimmed before the rewrite. With withParents false,
 			// ?EntryID=5&SchoolFK=3& becomes EntryID":"5","SchoolFK":"3 and is then wrapped in
 			// braces, so every value comes out as a JSON string. Apostrophes are removed, so dates
 			// and text lose their quotes.
-			string sFilter = this.ToStringUrlParameters(withParents).TrimEnd('&')
+			string sFilter = this.ToStringUrlParameters(withParents, dateFormat).TrimEnd('&')
 				.Replace("\"", "")
 				.Replace("?", "")
 				.Replace("=", "\":\"")
@@ -123,26 +126,39 @@
 		}
 		
 		/// <summary>
+		/// Writes one date for the text forms: in the given format with the invariant culture, or in
+		/// the current culture's DateTime format when no format is given.
+		/// </summary>
+		private static string DateText(DateTime value, string dateFormat)
+		{
+			if (string.IsNullOrEmpty(dateFormat)) return value.ToString();
+			return value.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// Serializes the object to a URL string with parameters
 		/// </summary>
-		public string ToStringUrlParameters(bool withParents = false)
+		/// <param name="withParents">- writes the parent rows in place of their keys</param>
+		/// <param name="dateFormat">- format for this row's own dates, e.g. yyyy-MM-dd; it is not
+		/// passed on to the parent rows</param>
+		public string ToStringUrlParameters(bool withParents = false, string dateFormat = null)
 		{
 			// Each pair ends in &, so the result always has a trailing & and starts with ?. Dates
 			// and text are wrapped in single quotes, and the dates use the current culture's
-			// DateTime format.
+			// DateTime format unless dateFormat is given.
 			string sFilter = "?"
 				+ (this.EntryID < 1 ? "" : "EntryID=" + this.EntryID.ToString() + "&")
 				+ (this.SchoolFK < 1 ? "" : withParents ? "_SchoolSchoolFK=" + this.SchoolSchoolFK.ToStringUrlParameters(withParents) + "&" : "SchoolFK=" + this.SchoolFK.ToString() + "&")
 				+ (this.ActivityFK < 1 ? "" : withParents ? "_AmenityActivityFK=" + this.AmenityActivityFK.ToStringUrlParameters(withParents) + "&" : "ActivityFK=" + this.ActivityFK.ToString() + "&")
 				+ (this.Capacity == null ? "" : "Capacity=" + this.Capacity.ToString() + "&")
-				+ "DateSupplied='" + this.DateSupplied.ToString() + "'&"
-				+ (this.DateRemoved == null ? "" : "DateRemoved='" + this.DateRemoved.ToString() + "'&")
+				+ "DateSupplied='" + DateText(this.DateSupplied, dateFormat) + "'&"
+				+ (this.DateRemoved == null ? "" : "DateRemoved='" + DateText(this.DateRemoved.Value, dateFormat) + "'&")
 				+ (string.IsNullOrEmpty(this.Notes) ? "" : "Notes='" + this.Notes + "'&")
 				+ (string.IsNullOrEmpty(this.SerialNo) ? "" : "SerialNo='" + this.SerialNo + "'&")
 				+ (this.CreatedBy == null ? "" : "CreatedBy=" + this.CreatedBy.ToString() + "&")
-				+ (this.CreatedOn == null ? "" : "CreatedOn='" + this.CreatedOn.ToString() + "'&")
+				+ (this.CreatedOn == null ? "" : "CreatedOn='" + DateText(this.CreatedOn.Value, dateFormat) + "'&")
 				+ (this.UpdatedBy == null ? "" : "UpdatedBy=" + this.UpdatedBy.ToString() + "&")
-				+ (this.UpdatedOn == null ? "" : "UpdatedOn='" + this.UpdatedOn.ToString() + "'&")
+				+ (this.UpdatedOn == null ? "" : "UpdatedOn='" + DateText(this.UpdatedOn.Value, dateFormat) + "'&")
 				+ "IsDeleted=" + this.IsDeleted.ToString() + "&"
 				+ "SysRowVersion=" + this.SysRowVersion.ToString() + "&"
 				+ (string.IsNullOrEmpty(this.SysRef) ? "" : "SysRef='" + this.SysRef + "'&");
